When several contractor records map to the same acronym, the export keeps the first one and throws the rest away. A contractor entered once as receiver and once as supplier reaches Optima as receiver only, and a NIP, phone number or address present only in a later record is lost.

Such records should give one contractor with their roles combined and blanks filled from later records. An address must never be mixed from two records, nor a NIP separated from its country. Where filled values differ, the earliest wins; payment form still follows the first record. Unduplicated contractors and the output order must not change.

The export builds one XML_JedenKontrahent per Kth record and only then groups the finished list by Tag_Akronim, taking First from each group. The acronym is "IC" followed by KTH, so any two records sharing a KTH collapse into one. The result is a clean list without repeated acronyms, but everything the later records say is dropped without a trace.

The role suffers most visibly. Typ maps "1" to "odbiorca", "2" to "dostawca" and everything else to "odbiorca dostawca". The combined role therefore already exists as a legitimate output, yet a contractor described by one "1" record and one "2" record never gets it. Whichever record comes first decides, and the other half of the relationship disappears.

Take two records with KTH 42. The first has TYP "1", an empty NIP, PANSTWO "PL" and TELEFON "100"; the second has TYP "2", NIP "1111111111", PANSTWO "PL" and TELEFON "200". Under the present lines the single "IC42" entry has Tag_Rodzaj "odbiorca", an empty Tag_NIP and phone "100". With the merge it has Tag_Rodzaj "odbiorca dostawca", Tag_NIP "1111111111", Tag_NipKraj "PL" and still phone "100", because the first record's phone is filled and so wins.

The first question is where to merge. The existing tail suggests merging the finished XML entries, replacing First with something smarter. I decide against that because the mapping has already lost information by then: a null SPRZVAT and an explicit value other than "T" both become Tag_Finalny "Tak" and Tag_PlatnikVAT "Nie", so nobody can tell a blank from a real answer. Merging has to look at the Kth records, before they are translated.

So I group the input by the same acronym expression and build one entry per group. Using the interpolated string as the key, rather than KTH itself, keeps the meaning of "same contractor" exactly what it is now, whatever the type of KTH. GroupBy yields keys in the order of first appearance and keeps the records of a group in input order, so the contractors come out in the same sequence as today and "earliest" keeps its meaning. The separate clean-up at the end then has nothing left to do and can go.

For independent fields the rule is the earliest filled value, where filled means neither null, empty nor whitespace. Name, REGON, PESEL, phone, fax, mail, currency and the VAT mark all follow it. If no record has a value, I fall back to the first record's own value instead of inventing null or an empty string. That fallback matters: a contractor with a single record then exports precisely what it exports now, down to the difference between null and an empty string.

The address cannot follow that rule field by field. If the first record has only a city and the second has a street in another city, picking each field separately would produce a place that does not exist. I therefore choose one record for the whole address, the first with a street, a city or a post code, and take KRAJ, ADRES, MIASTO and KODPOCZT from it for both the main and the correspondence address. The price is that a partly filled address in the first record is kept as it stands even if a later one is more complete. I accept that, since a short true address is better than a stitched one.

The NIP has the same problem with its country, because Tag_NipKraj comes from PANSTWO. Pairing the first record's "PL" with a number that a second record gives under "DE" would be wrong, so both come from the first record with a filled NIP. The contractor-level Tag_Kraj also reads PANSTWO but is not tied to the number, so it uses the earliest filled value. In that example the entry has Tag_Kraj "PL" and Tag_NipKraj "DE", which is faithful to what the records say.

SPRZTERMIN is the one field I leave with the first record. Zero means cash there, and a zero that someone entered looks the same as a zero that was never filled in. Looking for the first non-zero term would silently turn cash customers into transfer ones. A null SPRZVAT, in contrast, is clearly blank, so a later "T" may fill it, and the contractor then becomes a VAT payer who is not final; a first record that holds any other filled value still prevails.

For the roles I map each record through Typ and look at the distinct results. One distinct role is returned as it is; more than one gives "odbiorca dostawca". An unknown or null TYP already counts as both, so a group of "1" and null becomes both as well. That widens the role compared with taking the first record, but it is consistent with how Typ treats the same value on its own.

The code needs two small selection helpers, one picking a record by a condition and one reading a field through the first, plus a check for a filled string. They take Func parameters, which calls for the System import. I use DefaultIfEmpty with the first record for the fallback, and a group is never empty, so indexing it at zero is safe. The helpers assume the text fields of Kth are strings, which is probably so given that they are assigned to tags sitting beside string literals.

The signature of Eksport stays, and an empty list still gives a document with an empty contractor list. One side effect is worth knowing: a null list fails today with a NullReferenceException from the loop and will fail with an ArgumentNullException from GroupBy. Both are programming errors on the calling side, and I would not expect anybody to distinguish them, though a caller that catches the former specifically should be checked.

Tests should pin down the KTH 42 pair above in both orders, since the role must be the same either way while the phone follows the order. Beyond that I want a first record with no address and a second with a full one, two different complete addresses where only the first may appear, a NIP that brings its own country, and terms 0 and 14 giving "gotówka". A single record with null and empty fields should come out unchanged, and records with KTH 7, 42, 7 should give "IC7" and then "IC42".

@@ -1,10 +1,11 @@
 /*
  * Converts a list of Kth contractor records into an XML_Kontrahenci document for Optima. The
  * document header takes its version and source and target database ids from the SekcjaInfo given
- * to the constructor. Each record becomes one XML_JedenKontrahent, holding a main address and a
- * correspondence address built from the same record fields. Records that map to the same acronym
- * are then merged so that only the first one is kept.
+ * to the constructor. Each contractor becomes one XML_JedenKontrahent, holding a main address and
+ * a correspondence address built from the same record fields. Records that map to the same acronym
+ * are merged into one entry: their roles are combined and blanks are filled from later records.
  */
+using System;
 using System.Collections.Generic;
 using plugin_ksiegowosc.DTO;
 using plugin_ksiegowosc.Model.Optima;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Builds every entry in input order and removes duplicates only at the end. An empty list
+        /// Builds one entry per acronym, in the order the acronyms first appear. An empty list
         /// yields a document whose contractor list is empty.
         /// </summary>
         public XML_Kontrahenci Eksport(List<Kth> kthList)
@@ -35,40 +36,48 @@
             };
             result.Tag_LstKontr = new List<XML_JedenKontrahent>();
 
-            foreach (var item in kthList)
+            // GroupBy keeps keys in the order they first appear and records in input order.
+            foreach (var grupa in kthList.GroupBy(k => $"IC{k.KTH}"))
             {
+                var rekordy = grupa.ToList();
+
+                // An address must not be mixed from two records, and a NIP must keep its own
+                // country, so each of these sets is taken whole from one record.
+                var siedziba = PierwszyRekord(rekordy, r =>
+                    Wypelnione(r.ADRES) || Wypelnione(r.MIASTO) || Wypelnione(r.KODPOCZT));
+                var podatnik = PierwszyRekord(rekordy, r => Wypelnione(r.NIP));
 
                 // Tag_Poczta repeats the city because the record has no separate post-office
                 // field.
                 var adres = new XML_Adres
                 {
                     Tag_Status = "aktualny",
-                    Tag_Nazwa1 = item.NAZWAD,
+                    Tag_Nazwa1 = Wartosc(rekordy, r => r.NAZWAD),
                     Tag_Nazwa2 = null,
-                    Tag_Kraj = item.KRAJ,
+                    Tag_Kraj = siedziba.KRAJ,
                     Tag_Wojewodztwo = null,
                     Tag_Powiat = null,
                     Tag_Gmina = null,
-                    Tag_Ulica = item.ADRES,
-                    Tag_Miasto = item.MIASTO,
-                    Tag_KodPoczt = item.KODPOCZT,
-                    Tag_Poczta = item.MIASTO,
-                    Tag_NipKraj = item.PANSTWO,
-                    Tag_NIP = item.NIP,
-                    Tag_Regon = item.REGON,
-                    Tag_Pesel = item.PESEL,
-                    Tag_Telefon1 = item.TELEFON,
-                    Tag_Fax = item.FAX,
-                    Tag_EMail = item.MAIL
+                    Tag_Ulica = siedziba.ADRES,
+                    Tag_Miasto = siedziba.MIASTO,
+                    Tag_KodPoczt = siedziba.KODPOCZT,
+                    Tag_Poczta = siedziba.MIASTO,
+                    Tag_NipKraj = podatnik.PANSTWO,
+                    Tag_NIP = podatnik.NIP,
+                    Tag_Regon = Wartosc(rekordy, r => r.REGON),
+                    Tag_Pesel = Wartosc(rekordy, r => r.PESEL),
+                    Tag_Telefon1 = Wartosc(rekordy, r => r.TELEFON),
+                    Tag_Fax = Wartosc(rekordy, r => r.FAX),
+                    Tag_EMail = Wartosc(rekordy, r => r.MAIL)
                 };
 
                 var adreskores = new XML_AdresKores
                 {
-                    Tag_Kraj = item.KRAJ,
-                    Tag_Miasto = item.MIASTO,
-                    Tag_Ulica = item.ADRES,
-                    Tag_KodPoczt = item.KODPOCZT,
-                    Tag_Poczta = item.MIASTO,
+                    Tag_Kraj = siedziba.KRAJ,
+                    Tag_Miasto = siedziba.MIASTO,
+                    Tag_Ulica = siedziba.ADRES,
+                    Tag_KodPoczt = siedziba.KODPOCZT,
+                    Tag_Poczta = siedziba.MIASTO,
                 };
                 var adresy = new XML_Adresy
                 {
@@ -78,31 +87,57 @@
 
                 // The acronym is "IC" followed by KTH, so KTH 42 gives "IC42". SPRZVAT "T" marks a
                 // VAT payer who is not final, and any other value, null included, gives the
-                // reverse. SPRZTERMIN 0 gives cash and any other term gives transfer.
+                // reverse. SPRZTERMIN 0 gives cash and any other term gives transfer. The first
+                // record decides the term, because 0 is a real term and not a blank.
+                var sprzVat = Wartosc(rekordy, r => r.SPRZVAT);
                 var kth = new XML_JedenKontrahent
                 {
-                    Tag_Akronim = $"IC{item.KTH}",
-                    Tag_Rodzaj = this.Typ(item.TYP),
+                    Tag_Akronim = grupa.Key,
+                    Tag_Rodzaj = this.Rodzaj(rekordy),
                     Tag_Export = "",
-                    Tag_Finalny = item.SPRZVAT == "T" ? "Nie" : "Tak",
-                    Tag_PlatnikVAT = item.SPRZVAT == "T" ? "Tak" : "Nie",
+                    Tag_Finalny = sprzVat == "T" ? "Nie" : "Tak",
+                    Tag_PlatnikVAT = sprzVat == "T" ? "Tak" : "Nie",
                     Tag_Nieaktywny = "Nie",
                     Tag_Rolnik = "Nie",
-                    Tag_FormaPlatnosci = item.SPRZTERMIN == 0 ? "gotówka" : "przelew",
+                    Tag_FormaPlatnosci = rekordy[0].SPRZTERMIN == 0 ? "gotówka" : "przelew",
                     Tag_NiePodlegaRozliczeniu = "Nie",
                     Tag_KodTransakcji = "11",
                     Tag_Odbiorca = null,
-                    Tag_Kraj = item.PANSTWO,
+                    Tag_Kraj = Wartosc(rekordy, r => r.PANSTWO),
                     Tag_Adresy = adresy,
-                    Tag_Waluta = item.WALKOD
+                    Tag_Waluta = Wartosc(rekordy, r => r.WALKOD)
                 };
 
                 result.Tag_LstKontr.Add(kth);
             }
-            // GroupBy keeps keys in the order they first appear, and First takes the earliest
-            // record. If two records share KTH 42, only the first "IC42" entry remains.
-            result.Tag_LstKontr = result.Tag_LstKontr.GroupBy(k => k.Tag_Akronim).Select(g => g.First()).ToList();
             return result;
+        }
+        /// <summary>
+        /// First record that meets the condition, or the first record of all when none does.
+        /// </summary>
+        private static Kth PierwszyRekord(List<Kth> rekordy, Func<Kth, bool> warunek)
+        {
+            return rekordy.Where(warunek).DefaultIfEmpty(rekordy[0]).First();
+        }
+        /// <summary>
+        /// Earliest filled value of a field. When every record is blank, the first record's own
+        /// value is returned as it is.
+        /// </summary>
+        private static string Wartosc(List<Kth> rekordy, Func<Kth, string> pole)
+        {
+            return pole(PierwszyRekord(rekordy, r => Wypelnione(pole(r))));
+        }
+        private static bool Wypelnione(string wartosc)
+        {
+            return !string.IsNullOrWhiteSpace(wartosc);
+        }
+        /// <summary>
+        /// Role shared by all the records, or both roles when the records differ.
+        /// </summary>
+        private string Rodzaj(List<Kth> rekordy)
+        {
+            var role = rekordy.Select(r => this.Typ(r.TYP)).Distinct().ToList();
+            return role.Count == 1 ? role[0] : "odbiorca dostawca";
         }
         /// <summary>
         /// "1" gives receiver and "2" gives supplier. Any other value, null included, falls to
